A three-offer column can only be set up for an offer that has at least one highlighted item. An offer made purely of randomized content breaks the setup halfway, after the shop button is ready but before the content views are filled. Designers should be able to sell such offers: the column shows no featured item, can optionally show stand-in artwork set in the inspector, and still fills its other views.

Initialize binds the shop button, then passes `_offer.highlightedItem[0]` to the featured view, then fills `highlightedItems` and finally `randomContent`. The comment above that index says outright that an empty list throws. Because the throw comes after `buyButton.Init()` and before the other two calls, an offer with only randomized content leaves a column whose button is bound while its content views are never filled for that offer. The layout class holds several of these columns, such as `offer1` and `offer3`, so an exception in one probably also stops whatever that caller meant to do next.

I want an empty highlight list to be a legitimate kind of offer, not an error. The featured view has nothing truthful to show then, so I hide it. Promoting some randomized entry into the featured slot would be the other route, but it would suggest a guaranteed item that the buyer may not get. Hiding leaves a hole in the column, so I add an optional `featuredItemPlaceholder` object that is active only while the featured view is hidden. Prefabs that leave it unset simply show the gap, so no existing column has to be rewired.

I keep calling `highlightedItems.Initialize` even when the list is empty. It receives `alredyShow` by ref, and `randomContent` reads that list afterwards, so skipping the call would break the order the two views depend on. I still have to check that this view copes with an empty list; it probably just shows nothing. The hiding goes through `featuredItem.gameObject`, which relies on the featured view being a component, as an inspector reference of this kind almost certainly is.

Take an offer whose `highlightedItem` holds a sword and a shield. Today the featured view gets the sword, and under the new code it gets the sword too, with the placeholder inactive if one is set. Take an offer with an empty list. Today index 0 throws and neither remaining view is initialized. With the change `Any()` gives false, the featured view goes inactive, the placeholder goes active, and both remaining views are filled from the offer. I use `Any()` from System.Linq because it only asks whether there is a first entry. A null list is still an error and not treated as empty, though the exception then comes from `Any()`.

The same column may be set up again with a different offer, so visibility has to be set both ways on every call. I activate the featured view before initializing it, so that a view hidden by an earlier offer is live again when its item arrives. A test should pin down three cases: an offer with highlights features the first one, an offer without them completes setup with the featured view hidden and the placeholder shown, and going from the second to the first restores the featured view and hides the placeholder. An unset placeholder should also pass through without error.

@@ -3,12 +3,14 @@
  * the offer, builds the reward registry up front, binds the shop button, then fills the featured,
  * highlighted and randomized views in that order. While the object is enabled the click handler
  * records the offer with ShopOffersManager before buying. The success handler marks the offer
- * consumed and delivers the prebuilt reward according to the current game state.
+ * consumed and delivers the prebuilt reward according to the current game state. An offer without
+ * highlighted items has its featured view hidden instead of filled.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 public partial class GameOfferThreeOfferColumn:MonoBehaviour {
     public GameOfferWindowContentRandomized randomContent; 
@@ -16,6 +18,11 @@
     public GameOfferWindowContentFeatured featuredItem; 
     public GladiatorHeroesShopItemButton buyButton; 
     public bool isStarterPack; 
+
+    /// <summary>
+    /// Optional. Shown in place of the featured view when the offer has no highlighted items.
+    /// </summary>
+    public GameObject featuredItemPlaceholder; 
 
     /// <summary>
     /// Shared by the highlighted and randomized views: highlightedItems receives it by ref before
@@ -36,11 +43,27 @@
         buyButton.shopItem = ShopManager.Instance.GetItemFromId(_inAppId); 
         buyButton.Init(); 
 
-        // Requires the offer to have at least one highlighted item, since index 0 throws on an
-        // empty list.
-        featuredItem.Initialize(_offer.highlightedItem[0]); 
+        InitializeFeaturedItem(_offer); 
         highlightedItems.Initialize(_offer, ref alredyShow); 
         randomContent.Initialize(_offer, alredyShow); 
+    }
+
+    /// <summary>
+    /// Features the first highlighted item. An offer with only randomized content has none, so the
+    /// featured view is hidden and the placeholder, if there is one, takes its place.
+    /// </summary>
+    private void InitializeFeaturedItem(ChestReward.ChestRewardInfo _offer) {
+        bool _hasFeaturedItem = _offer.highlightedItem.Any(); 
+
+        // Set both ways, since an earlier offer may have left the column in the other state.
+        featuredItem.gameObject.SetActive(_hasFeaturedItem); 
+        if(featuredItemPlaceholder != null) {
+            featuredItemPlaceholder.SetActive(!_hasFeaturedItem); 
+        }
+
+        if(_hasFeaturedItem) {
+            featuredItem.Initialize(_offer.highlightedItem[0]); 
+        }
     }
 
     public void OnEnable() {
